A caller who has only an IP address cannot find out whether the device behind it answers. The connection attempt is made for host names alone, and an address is accepted but never contacted. The attempt also always waits up to two seconds, which is long for a local device and short for a slow link.

Callers should be able to give a port along with an address and have that endpoint tried, and to choose the wait in milliseconds for either kind of target. An unusable port given with an address, or a wait that is not positive, should be rejected at construction. Existing calls must behave as they do now.

The class has two ways in, one taking a host name with a port and one taking an IPAddress. Only the first leads to a connection attempt. The address constructor stores its argument in _iPAddress and does nothing else, so _host stays null, and the code that picks the endpoint looks only at _host. With a null or empty host, inetSocketAddress becomes null and the branch that opens the socket is never entered. The existing summary says as much: the attempt is skipped for addresses.

That leaves a real gap. Someone checking a device on the local network often has an address and no name. Passing the address as a string through the host constructor probably works, because InetSocketAddress accepts numeric literals, but it is a detour around a constructor that already claims to take an address. The type suggests a check of that address, and what the caller gets is a check of the phone's own network state.

The second limit is the local variable timeout, fixed at 2000. It is passed straight to socket.Connect, and the comment beside it says the call blocks the calling thread for that long at worst. Once local addresses can be tried, one fixed wait suits even fewer cases: a neighbour on Wi-Fi should answer far sooner, while a distant host on a poor link may need more. Both gaps concern how the attempt is set up, so I treat them as one piece of work.

I do not want the existing address constructor to start connecting by itself. The program builds this class from new IPAddress(0) in two places, once to set a callback and once to ask for flags, and there the address is plainly a placeholder. If a default port of 80 applied to it, those calls would begin opening sockets and could come back with a different result. So an address alone must keep meaning no attempt, and the port is what asks for one.

That points to a separate constructor taking an address and a required port. An optional port on the current one would need a sentinel default and would blur the distinction. With the one-argument form left in place, overload resolution still picks it for a bare address. The only call I can think of that becomes ambiguous is a literal null followed by a port, which has no sensible use today; the caller that passes host and port passes a variable, presumably a string, so it still binds to the host form.

For the timeout, a trailing optional parameter on both connecting constructors is enough. Its default is 2000, held in one private constant, so a call with a host and a port keeps the wait it has now. A settable property would also work, but the host and port are already fixed at construction and the timeout belongs with them; it also cannot then change between one broadcast and the next.

Choosing the endpoint now has three outcomes instead of two, so I move it into a small private method. It returns the host endpoint when a host is set, the address endpoint when there is an address and a positive port, and null otherwise. I call it from inside the same try block, so anything InetSocketAddress throws for a bad host port is raised at the same point as before. A null address given with a port yields no endpoint, matching how an empty host is treated, and the summary says so.

To turn the .NET address into something the Java side understands, I pass its text form to the InetSocketAddress constructor already used for hosts. Going through raw bytes would be the alternative, but the bytes of a link-local IPv6 address do not carry its scope, whereas the text form does. A numeric literal should need no name lookup.

The values need some checking. To a Java socket a connect timeout of zero means no limit, which on a blocking call is the worst reading of a small number, and a negative one is an error that would only surface as a failed attempt. So zero and below throw ArgumentOutOfRangeException from the constructor. For the new address form the port must lie between 1 and IPEndPoint.MaxPort, because zero is what marks an address without a port. I leave the host form's port unchecked, since tightening it would turn what existing callers get into a constructor exception.

Take an address on the local network with nothing listening on port 8080. Today the caller can pass only the address, _host is null, inetSocketAddress is null, and no connection is tried, so the silent device goes unnoticed. With the port supplied, the endpoint is that address and 8080, the connect is refused, and the refusal throws and yields false. For a host with port 80 and no timeout, Connect receives 2000 before and after; with a timeout of 500 it receives 500.

Two things stay outside this work. The timeout bounds the connect only; resolving a host name happens when the endpoint is built and is not covered by it. The socket is also not closed after a successful connect before true is returned. That is worth a look of its own, but it is unrelated to choosing the target or the wait, so I leave it alone. The comments naming a fixed 2000 ms and describing the attempt as host-only do become false, and I correct them.

A test should pin the old behaviour first: a bare address makes no connection, and a host with a port still waits up to 2000 ms. Then, on a device or emulator with an active network, an address with a port where a listener is running should give true, and the same address with a closed port should give false. Constructor checks are cheap to add: timeouts of 0 and -1 are rejected in both forms, and ports 0 and 65536 are rejected with an address, while 1 and 65535 are accepted.

@@ -1,8 +1,9 @@
 /*
  * A broadcast receiver that, on each connectivity broadcast it receives, computes reachability
  * flags for one host or address. It hands those flags to the callback set through SetCallback.
- * TryGetFlags reads the active network from the Android ConnectivityManager. When a host name was
- * given, it also tries a TCP connection to that host.
+ * TryGetFlags reads the active network from the Android ConnectivityManager. When a host name, or
+ * an address together with a port, was given, it also tries a TCP connection to that endpoint. The
+ * caller can choose how long the connection attempt may take.
  */
 using System;
 using System.Net;
@@ -15,24 +16,52 @@
 {
     public class NetworkReachability : BroadcastReceiver
     {
+        // Milliseconds to wait for the TCP connection when the caller gives no timeout.
+        private const int DefaultTimeout = 2000;
+
         private IPAddress _iPAddress;
         private string _host;
+        // Stays 0 when only an address was given.
         private int _port;
+        private int _timeout = DefaultTimeout;
         private Action<NetworkReachabilityFlags> _changeCallback;
 
         /// <summary>
-        /// The port is used only with a host name. The address-based constructor leaves the host
-        /// null, so TryGetFlags skips the connection attempt.
+        /// TryGetFlags also tries a TCP connection to the host on the given port. The timeout for
+        /// that connection is in milliseconds and must be positive.
         /// </summary>
-        public NetworkReachability(string host, int port = 80)
+        public NetworkReachability(string host, int port = 80, int timeout = DefaultTimeout)
         {
+            CheckTimeout(timeout);
+
             _host = host;
             _port = port;
+            _timeout = timeout;
         }
 
+        /// <summary>
+        /// Without a port there is nothing to connect to, so TryGetFlags skips the connection
+        /// attempt.
+        /// </summary>
         public NetworkReachability(IPAddress iPAddress)
         {
             _iPAddress = iPAddress;
+        }
+
+        /// <summary>
+        /// TryGetFlags also tries a TCP connection to the address on the given port. The timeout
+        /// for that connection is in milliseconds and must be positive. A null address skips the
+        /// connection attempt, as an empty host name does.
+        /// </summary>
+        public NetworkReachability(IPAddress iPAddress, int port, int timeout = DefaultTimeout)
+        {
+            if (port <= 0 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+            CheckTimeout(timeout);
+
+            _iPAddress = iPAddress;
+            _port = port;
+            _timeout = timeout;
         }
 
         internal bool TryGetFlags(out NetworkReachabilityFlags flags)
@@ -57,21 +86,15 @@
 
                 try
                 {
-                    InetSocketAddress inetSocketAddress;
-
-                    if (!string.IsNullOrEmpty(_host))
-                        inetSocketAddress = new InetSocketAddress(_host, _port);
-                    else
-                        inetSocketAddress = null;
+                    InetSocketAddress inetSocketAddress = GetConnectEndpoint();
 
                     if (inetSocketAddress != null)
                     {
-                        // TCP connect to the port (80 unless given) with a 2000 ms timeout. A refusal or timeout
-                        // throws and yields false.
+                        // TCP connect with the timeout chosen at construction (2000 ms unless given). A refusal
+                        // or timeout throws and yields false.
                         Java.Net.Socket socket = new Java.Net.Socket();
-                        int timeout = 2000;
                         // This call blocks the calling thread for up to the timeout.
-                        socket.Connect(inetSocketAddress, timeout);
+                        socket.Connect(inetSocketAddress, _timeout);
 
                         return true;
                     }
@@ -91,6 +114,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the endpoint for the connection attempt, or null when there is none to try.
+        /// </summary>
+        private InetSocketAddress GetConnectEndpoint()
+        {
+            if (!string.IsNullOrEmpty(_host))
+                return new InetSocketAddress(_host, _port);
+
+            // The text form keeps the scope of a link-local IPv6 address.
+            if (_iPAddress != null && _port > 0)
+                return new InetSocketAddress(_iPAddress.ToString(), _port);
+
+            return null;
+        }
+
+        private static void CheckTimeout(int timeout)
+        {
+            // A Java socket takes a timeout of zero as no limit at all.
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout");
         }
 
         internal void Schedule(CFRunLoop cFRunLoop1, CFRunLoop cFRunLoop2)
